When an entity's shape goes from a polygon to a radius, its cursor hit area keeps the polygon's mesh and is merely stretched to the circle's diameter, so the clickable area no longer matches the entity. Switching shapes in either direction, any number of times, should always leave the hit area that belongs to the current shape. A polygon shape should also be accepted when the cursor target has no mesh collider, as a radius shape already is, instead of failing partway through the recalculation. Hit areas of entities that never change shape type must stay as they are.

The hit area is refitted each time the shapes are recalculated, and the two shape types treat the cursor target's MeshCollider differently. For a ShapePolygon with a 2D mesh, the collider's sharedMesh is overwritten unconditionally. For a ShapeRadius, the collider gets the MeshFilter's mesh only if its sharedMesh is null. That works when the entity is round from the start, but it assumes that a mesh already in the collider is a suitable round one. Once a polygon has been applied, that assumption is wrong.

A concrete case shows the damage. Take a collider that starts with a disc mesh, and a polygon whose 2D mesh measures 4 by 2. The polygon pass puts that mesh in the collider at unit scale on x and z. If the shape then becomes a radius of 1.5, the radius pass sets x and z scale to 3, sees a non-null sharedMesh and leaves it. The clickable area is now a 12 by 6 polygon where a disc of diameter 3 should be. With the new lines the radius pass recognises the polygon mesh, puts the disc back, and the same scale of 3 applies to the right geometry.

This path is reachable, because GameEntity calls reCalculateRadiusAndShapes with whatever its shape component currently holds, so a recalculation is not tied to first initialisation. I have not checked which gameplay actions swap one shape type for the other, but the method accepts either type on every call and should not depend on what the previous call was given.

The shortest fix would be to drop the null check and always assign the MeshFilter's mesh for a radius. I don't want that, because the check has a purpose: a collider set up with its own mesh, perhaps simpler than the drawn one, keeps it today. Overwriting it would change the hit area of entities that never had a polygon. So I remember what the collider held before the polygon took over, and restore exactly that.

Two private fields carry the state: m_oPolygonCursorMesh is the polygon mesh this component last applied, and m_oRadiusCursorMesh is the mesh it displaced. The radius helper restores only when the collider still holds the polygon mesh. If some other code has put a different mesh in the collider since, the comparison fails and that mesh stays, which is how the null check treats it now. I prefer this to a flag saying that a polygon was applied, since a flag could not tell those situations apart.

Several polygons in a row need care. If the displaced mesh were recorded on every polygon pass, the second polygon would record the first one as the round mesh, and a later radius would bring back the wrong geometry. The polygon helper therefore records only when the collider's mesh differs from the last polygon applied. Going from a disc through polygon A and polygon B to a radius ends on the disc.

Empty values also come out right. If the collider had no mesh before the polygon, the remembered mesh is null, the restore empties the collider, and the MeshFilter fallback that follows fills it as it would on a fresh round entity. If the polygon's mesh has been destroyed in the meantime, Unity's equality treats it as null, so an emptied collider still matches and the remembered mesh comes back. When no polygon was ever applied, both fields are null: a collider with a mesh is left alone, and an empty one goes straight to the fallback.

The polygon branch has a second gap right beside this one. It uses the result of GetComponent without a check, while the radius branch tests it for null. A cursor target without a MeshCollider therefore throws on a polygon after its scale has been set but before its position is. This is a plausible setup: the combat test scene puts a CapsuleCollider on the cursor target. With the new helper such a target keeps its own collider, and the position assignment still runs. I don't add a MeshCollider there, because a second collider on the object could change what the cursor hits.

Scale and position handling stay in the two branches as they are, and a polygon whose m_oMesh2D is null still leaves the cursor target untouched by that branch. I have no geometry to give the collider in that case, so inventing a fallback would be a separate decision. The public signatures do not change, so GameEntity's call works as before.

Tests should pin down the sequences, not just single calls. Polygon then radius must give the original collider mesh with the diameter as x and z scale; two different polygons then radius must give the same; an initially empty collider must end on the MeshFilter's mesh. A round entity with its own collider mesh must keep it through repeated recalculation. Finally, a polygon on a target without a MeshCollider must complete without an exception and take the 2D mesh's position on x and z.

@@ -6,7 +6,8 @@
  * target, the mesh template and every cloned mesh the same PopUpInfo ID. Each flag setter stores
  * its value, updates the visual if there is one and calls updateMarkers, which chooses the active
  * markers from all flags together. A static flag shared by all instances switches them to
- * next-turn markers.
+ * next-turn markers. The shape may change type between recalculations: the cursor target's own
+ * collider mesh is remembered while a polygon replaces it and comes back with the next radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,17 @@
 
 	private DragComponent m_oDragComponent;
 
+	/// <summary>
+	/// The mesh the cursor target's collider held before a polygon replaced it; null if it was
+	/// empty or no polygon has been applied.
+	/// </summary>
+	private Mesh m_oRadiusCursorMesh;
+	/// <summary>
+	/// The polygon mesh last given to the cursor target's collider; null while the shape is a
+	/// radius.
+	/// </summary>
+	private Mesh m_oPolygonCursorMesh;
+
 	public override void afterInitialized()
 	{
 		base.afterInitialized();
@@ -144,17 +156,7 @@
 				float fRadius = oCursorSR.getRadius(false) * 2;
 				m_oCursorTarget.transform.localPosition = new Vector3(0, 0.01f, 0);
 				m_oCursorTarget.transform.localScale = new Vector3(fRadius, 0.01F, fRadius);
-				var cursorTargetCollider = m_oCursorTarget.GetComponent<MeshCollider>();
-				// The collider's mesh is filled only when empty, reusing the MeshFilter's mesh so
-				// the clickable area matches the drawn one.
-				if (cursorTargetCollider != null && cursorTargetCollider.sharedMesh == null)
-				{
-					var cursorTargetMeshFilter = m_oCursorTarget.GetComponent<MeshFilter>();
-					if (cursorTargetMeshFilter != null)
-					{
-						cursorTargetCollider.sharedMesh = cursorTargetMeshFilter.sharedMesh;
-					}
-				}
+				setCursorTargetRadiusMesh();
 			}
 			else if (_oShape is ShapePolygon oCursorSP)
 			{
@@ -163,8 +165,7 @@
 					// The polygon collider uses the 2D mesh at unit scale and takes that mesh
 					// object's world position.
 					m_oCursorTarget.transform.localScale = new Vector3(1, 0.01F, 1);
-					MeshCollider cursorTargetCollider = m_oCursorTarget.GetComponent<MeshCollider>();
-					cursorTargetCollider.sharedMesh = oCursorSP.m_oMesh2D.sharedMesh;
+					setCursorTargetPolygonMesh(oCursorSP.m_oMesh2D.sharedMesh);
 					m_oCursorTarget.transform.position = oCursorSP.m_oMesh2D.transform.position;
 				}
 			}
@@ -179,6 +180,47 @@
 				Utils.setLocalPositionY(m_oCursorTarget.transform, 0.01f);
 			}
 		}
+	}
+
+	private void setCursorTargetRadiusMesh()
+	{
+		MeshCollider oCollider = m_oCursorTarget.GetComponent<MeshCollider>();
+		if (oCollider == null)
+			return;
+
+		// Only a polygon applied by this component is taken off; any other mesh is kept.
+		if (oCollider.sharedMesh == m_oPolygonCursorMesh)
+		{
+			oCollider.sharedMesh = m_oRadiusCursorMesh;
+		}
+		m_oPolygonCursorMesh = null;
+
+		// The collider's mesh is filled only when empty, reusing the MeshFilter's mesh so the
+		// clickable area matches the drawn one.
+		if (oCollider.sharedMesh == null)
+		{
+			MeshFilter oMeshFilter = m_oCursorTarget.GetComponent<MeshFilter>();
+			if (oMeshFilter != null)
+			{
+				oCollider.sharedMesh = oMeshFilter.sharedMesh;
+			}
+		}
+	}
+
+	private void setCursorTargetPolygonMesh(Mesh _oMesh)
+	{
+		// A cursor target with another kind of collider keeps it.
+		MeshCollider oCollider = m_oCursorTarget.GetComponent<MeshCollider>();
+		if (oCollider == null)
+			return;
+
+		// When one polygon follows another, the mesh from before the first stays remembered.
+		if (oCollider.sharedMesh != m_oPolygonCursorMesh)
+		{
+			m_oRadiusCursorMesh = oCollider.sharedMesh;
+		}
+		m_oPolygonCursorMesh = _oMesh;
+		oCollider.sharedMesh = _oMesh;
 	}
 
 	public void enableCursorTarget(bool _bEnable)
